The balance sheet form fills in its two grand totals, row 60 and row 120, but says nothing when they differ. A sheet that does not balance looks the same as a correct one, so a user can finish and save it without noticing.

The form should show, separately for the NCS and QMS columns, when the two totals disagree, which is larger and by how much. The warning should stand at both totals, appear for loaded figures as well as after each validated entry, and vanish once they agree. Saving must stay possible, and calculated totals must not change.

Calculate ends by filling row 120 from rows 100 and 110, and earlier it fills row 60 from rows 20, 30, 40, 41 and 51. Those are the two grand totals of a balance sheet, and they are meant to be equal. The present code works both out for each column and then stops. Nothing compares them, so a user who mistypes one amount gets two different totals and has to spot that alone.

The cause is simply a missing step. All the figures are there: every total is recomputed when a box is validated in the Report folder, and again at the start of Save. What is lacking is a comparison after the totals are settled, and somewhere to put its result that does not disturb the amounts.

Take the NCS column with 100 in row 1, 50 in row 21, 120 in row 81 and zero elsewhere. Under the present lines row 20 becomes 100, row 30 becomes 50 and row 60 becomes 150, while rows 90, 100 and 120 all become 120. The user sees 150 and 120 and no remark. With the new lines the totals are the same, but both boxes carry a mark whose text is 资产负债表不平衡：第60行比第120行多30. If the user then enters 30 in row 101, row 110 becomes 30, row 120 becomes 150, and both marks go away.

The other direction needs its own wording. With 80 in row 1 and 100 in row 62 of the QMS column, row 60 is 80 and row 120 is 100. The text then says that row 60 is 少20 against row 120. I negate the difference before printing it, so the user never reads a minus sign next to a word that already means less. The NCS boxes are judged separately and stay unmarked if their own totals agree.

For the display I choose the Windows Forms ErrorProvider. It attaches a message to a particular control, shows it as a tooltip on an icon, and clears it when handed an empty string. A message box would be wrong here: validation runs after every box the user leaves, and a half-entered sheet is nearly always out of balance, so a dialog would interrupt on almost every step. For the same reason I turn blinking off.

Colouring the totals is the other obvious choice, but a colour cannot say how large the gap is, and the total boxes are probably read-only, where a text colour may not show reliably. The icon does not touch the box's text, so it cannot set off the change handler and make an untouched form look modified. I place it inside the left edge of the box by giving it a negative padding, because the neighbouring columns may leave no room beside the box. Whether a very long amount reaches under the icon still has to be checked on the running form.

I refuse to make Save reject an unbalanced sheet. People probably save unfinished work, and the method today writes whatever is in the boxes once the totals are recomputed. FormFB731 calls Save on its control as a plain statement, which suggests that callers expect no verdict from it. So Save still recalculates and writes as before, and the only difference is that its call to Calculate also refreshes the marks.

Loading needs a separate call, since the load path does not go through Calculate. I compare the figures as they were stored and do not recalculate them, because recalculating on load could silently alter amounts that the user only wants to look at. The call sits after the boxes are filled and before ZenmetorControlLoaded becomes true. When there is no data, every amount is presumably zero, so both differences are zero and nothing is marked.

The check has no folder condition of its own. The validation handler only recalculates in the Report folder, and that stays, but a loaded sheet that does not balance is worth knowing about in any folder. The mark is information only and changes no amount and no read-only state.

LoadZenmetorData clears the flag that holds back the handlers, and I also drop the marks there. Otherwise a warning about the previous figures would stand until the next load finishes, or stay for good if that load fails on a bad amount. Clearing the provider also forgets the icon placement, so I set the alignment and padding every time a box is marked instead of once.

The present Calculate states every sum twice, once for editBoxNCS and once for editBoxQMS, with the row 33 subtraction written out for both. The comparison is per column too, so I let one method fill a column given its prefix and run it for both prefixes. The order within a column is kept: row 33 is set before row 40 reads it, and rows 80 and 90 come before row 100. The two columns never read each other, so finishing one before starting the other gives the same totals. A single statement of the formulas also means the two columns cannot drift apart.

One thing shifts underneath: rows 31, 32 and 33 are reached by field name now, where the old lines name the boxes directly. Row 33 is already read by name when row 40 is summed, and rows 31 and 32 are probably declared the same way. If either were missing or not private, the lookup would throw, so a quick run through Calculate is worth doing.

I compare the decimals exactly, with no tolerance. These are sums and one subtraction of decimal amounts, so there is no binary rounding to forgive. I print the difference without a fixed format, so that a gap smaller than a cent would still be visible and not read as 0.00. The provider is a component that I create in code on first use, so I tie its disposal to the control's Disposed event.

A test should pin down the two examples above, with their exact texts and with marks on both row 60 and row 120. It should also check that a difference in one column leaves the other unmarked, that correcting the amount clears both marks, and that loading unbalanced stored figures marks them without altering any amount. Last, saving an unbalanced sheet should still write the same rows as today, with row 33 equal to row 31 minus row 32 in both columns.

@@ -4,7 +4,9 @@
  * from the loaded data's rows by position, or zeroes them when there is no data, then sets
  * read-only states and the period picker. Save runs Calculate and rebuilds the data's head and
  * rows from the boxes. ZenmetorControlLoaded holds back the change and validation handlers until
- * loading ends, and the period picker snaps to month ends and raises SSQChanged.
+ * loading ends, and the period picker snaps to month ends and raises SSQChanged. Rows 60 and 120
+ * are the two grand totals of the sheet; after loading and after every calculation they are
+ * compared per column, and both boxes are marked with the difference while they disagree.
  */
 using System;
 using System.Reflection;
@@ -21,6 +23,37 @@
     public partial class UserControlZCFZB : UserControlSBXMBase
     {
         /// <summary>
+        /// Row numbers of the two grand totals that must be equal in a balanced sheet.
+        /// </summary>
+        private const string AssetTotalXh = "60";
+        private const string FundingTotalXh = "120";
+
+        /// <summary>
+        /// Field name prefixes of the two amount columns.
+        /// </summary>
+        private static readonly string[] amountPrefixes = new string[] { "editBoxNCS", "editBoxQMS" };
+
+        private ErrorProvider balanceProvider;
+
+        /// <summary>
+        /// Shows the balance warning beside the totals; created on first use.
+        /// </summary>
+        private ErrorProvider BalanceProvider
+        {
+            get
+            {
+                if (balanceProvider == null)
+                {
+                    balanceProvider = new ErrorProvider();
+                    // A half-filled sheet is normally out of balance, so the icon must not blink.
+                    balanceProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+                    this.Disposed += delegate { balanceProvider.Dispose(); };
+                }
+                return balanceProvider;
+            }
+        }
+
+        /// <summary>
         /// 申报项目标题名称
         /// </summary>
         public override string Title
@@ -64,6 +97,9 @@
             // LoadZenmetorControl finishes.
             this.ZenmetorControlLoaded = false
                 ;
+
+            // Marks that belong to the previous figures must not outlive them.
+            this.BalanceProvider.Clear();
         }
         /// <summary>
         /// 装载申报表控件
@@ -124,6 +160,9 @@
             // SSQChanged.
             SetDateTimePickerSsq(SSQS);
 
+            // Compares the totals as they were stored; loading does not recalculate them.
+            ShowBalance();
+
             // From here on, TextChanged marks the form changed and validation recalculates totals.
             this.ZenmetorControlLoaded = true;
 
@@ -136,7 +175,7 @@
         public override void Save(object sender)
         {
             // Totals are recomputed first so the saved subtotals agree with their parts even if no
-            // validation ran.
+            // validation ran. A sheet that does not balance is marked on screen but still saved.
             this.Calculate();
 
             Bravotix.Qyd.Data.Zenmetor07.FB741.FB741 zenmetor = sender as Bravotix.Qyd.Data.Zenmetor07.FB741.FB741;
@@ -180,31 +219,73 @@
             (GetControlByXh(sumXh, prefix) as Bravotix.Qyd.Forms.EditBox).Value = d;
         }
 
+        private Bravotix.Qyd.Forms.EditBox GetAmountBox(string xh, string prefix)
+        {
+            return GetControlByXh(xh, prefix) as Bravotix.Qyd.Forms.EditBox;
+        }
+
+        /// <summary>
+        /// Describes how the grand totals of one column differ; empty when they are equal.
+        /// </summary>
+        private string GetBalanceMessage(string prefix)
+        {
+            decimal difference = GetAmountBox(AssetTotalXh, prefix).Value - GetAmountBox(FundingTotalXh, prefix).Value;
+            if (difference == 0)
+                return "";
+
+            // The wording carries the direction, so the amount is always printed without a sign.
+            string direction = difference > 0 ? "多" : "少";
+            return "资产负债表不平衡：第" + AssetTotalXh + "行比第" + FundingTotalXh + "行" + direction + Math.Abs(difference).ToString();
+        }
+
+        private void MarkTotal(Control box, string message)
+        {
+            // The negative padding puts the icon inside the left edge of the box, clear of the
+            // neighbouring column. Both settings are lost when the provider is cleared.
+            this.BalanceProvider.SetIconAlignment(box, ErrorIconAlignment.MiddleLeft);
+            this.BalanceProvider.SetIconPadding(box, -(this.BalanceProvider.Icon.Width + 2));
+
+            // An empty message removes the icon.
+            this.BalanceProvider.SetError(box, message);
+        }
+
+        /// <summary>
+        /// Marks both grand totals of every column that does not balance and clears the others.
+        /// </summary>
+        private void ShowBalance()
+        {
+            foreach (string prefix in amountPrefixes)
+            {
+                string message = GetBalanceMessage(prefix);
+                MarkTotal(GetAmountBox(AssetTotalXh, prefix), message);
+                MarkTotal(GetAmountBox(FundingTotalXh, prefix), message);
+            }
+        }
+
         private void Calculate()
+        {
+            foreach (string prefix in amountPrefixes)
+            {
+                CalculateColumn(prefix);
+            }
+            ShowBalance();
+        }
+
+        private void CalculateColumn(string prefix)
         {
             // Order matters: row 60 reads rows 20, 30 and 40, row 100 reads 80 and 90, and row 120
             // reads 100 and 110, so each total must be filled before it is used. Row 33 is row 31
             // minus row 32 and is set before row 40 reads it.
-            CalculateSum("20", new string[] { "1", "2", "3", "4", "8", "9", "15", "18" }, "editBoxNCS");
-            CalculateSum("20", new string[] { "1", "2", "3", "4", "8", "9", "15", "18" }, "editBoxQMS");
-            CalculateSum("30", new string[] { "21", "24" }, "editBoxNCS");
-            CalculateSum("30", new string[] { "21", "24" }, "editBoxQMS");
-            editBoxNCS33.Value = editBoxNCS31.Value - editBoxNCS32.Value;
-            editBoxQMS33.Value = editBoxQMS31.Value - editBoxQMS32.Value;
-            CalculateSum("40", new string[] { "33", "34", "35", "38" }, "editBoxNCS");
-            CalculateSum("40", new string[] { "33", "34", "35", "38" }, "editBoxQMS");
-            CalculateSum("60", new string[] { "20", "30", "40", "41", "51" }, "editBoxNCS");
-            CalculateSum("60", new string[] { "20", "30", "40", "41", "51" }, "editBoxQMS");
-            CalculateSum("80", new string[] { "62", "63", "64", "65", "66", "71", "72", "74", "78" }, "editBoxNCS");
-            CalculateSum("80", new string[] { "62", "63", "64", "65", "66", "71", "72", "74", "78" }, "editBoxQMS");
-            CalculateSum("90", new string[] { "81", "84", "88" }, "editBoxNCS");
-            CalculateSum("90", new string[] { "81", "84", "88" }, "editBoxQMS");
-            CalculateSum("100", new string[] { "80", "90", "91" }, "editBoxNCS");
-            CalculateSum("100", new string[] { "80", "90", "91" }, "editBoxQMS");
-            CalculateSum("110", new string[] { "101", "105" }, "editBoxNCS");
-            CalculateSum("110", new string[] { "101", "105" }, "editBoxQMS");
-            CalculateSum("120", new string[] { "100", "110" }, "editBoxNCS");
-            CalculateSum("120", new string[] { "100", "110" }, "editBoxQMS");
+            CalculateSum("20", new string[] { "1", "2", "3", "4", "8", "9", "15", "18" }, prefix);
+            CalculateSum("30", new string[] { "21", "24" }, prefix);
+            GetAmountBox("33", prefix).Value = GetAmountBox("31", prefix).Value - GetAmountBox("32", prefix).Value;
+            CalculateSum("40", new string[] { "33", "34", "35", "38" }, prefix);
+            CalculateSum("60", new string[] { "20", "30", "40", "41", "51" }, prefix);
+            CalculateSum("80", new string[] { "62", "63", "64", "65", "66", "71", "72", "74", "78" }, prefix);
+            CalculateSum("90", new string[] { "81", "84", "88" }, prefix);
+            CalculateSum("100", new string[] { "80", "90", "91" }, prefix);
+            CalculateSum("110", new string[] { "101", "105" }, prefix);
+            CalculateSum("120", new string[] { "100", "110" }, prefix);
         }
 
         /// <summary>
@@ -258,8 +339,8 @@
         {
             if (this.ZenmetorControlLoaded && NsrEnvironment.CurFolder == FolderType.Report)
             {
-                // Recomputes every total after each validated edit so the subtotal boxes stay
-                // current.
+                // Recomputes every total after each validated edit so the subtotal boxes and the
+                // balance marks stay current.
                 Calculate();
             }
         }
